The rules for how a single format line (tab name, tab-separated field names, optional fields in parentheses) and a single field parameter line (identifier, size, comma-tolerant text, maximum length) look in the Statistics Interface ini file are spread across the ini class's Load and Save loops. Read and write sit far apart, and an editor or test that wants to build, read or check one entry has to go through a whole file. Each entry type should read and write its own ini line text with exactly the rules used today, and whole-file load and save should behave as before.

Today V7K_StatsInterfaceIni.Load holds two long loops that parse the [Formats] and [FieldParams] sections by hand. Save holds two more loops that build the same lines back up with StringBuilder. The format rules sit in four places: trailing tab removal, splitting on tab, the leading-parenthesis test with a Trim of "()", and the wrapping of optional fields on the way out. The field parameter rules are split the same way: splitting on comma, the four-part minimum, joining the middle parts back into the control text, and writing the last part as the maximum length. The comments already point across the class to keep the two directions in step, for example "the tab that Save writes" and "the same form Load recognises". That is a sign the rules belong together with the data they describe.

The loops are also hard to read. Every access goes through `Formats[iFormat].Fields[i]`, repeated up to five times inside one if block. The per-line logic cannot be reached without an IniFile, so nothing outside the ini class can turn a line into a V7K_SII_Format or get the line for one.

I am moving the line rules onto the three data classes. V7K_SII_Format_Field gets ReadIniText and ToIniText for its part of a format line. V7K_SII_Format gets ReadIniLine and ToIniLine for the whole tab-separated line, and they delegate each field to the field methods. V7K_SII_FieldParam gets its own ReadIniLine and ToIniLine for the comma-separated line. Load and Save then only work out the key names ("Format{0}", "Field{0}"), read or write the value, and hand it to the entry. The Count handling and the Configuration section stay exactly as they are.

I could have written static Parse methods that return a new instance. The loops could also have stayed in the ini class as private helpers. I chose instance methods that fill the receiver because of how a failure leaves things. Today Load assigns `FieldParams[iFieldParams] = new V7K_SII_FieldParam()` before parsing. When `Convert.ToInt32` throws on a non-numeric size, the array already holds that fresh entry, with FieldIdentifier set, and Load ends with the FormatException. A static Parse would throw before the assignment and leave a null slot. Anyone who catches the exception and then looks at FieldParams would see a difference. With "construct, store, then ReadIniLine" the state after a throw matches today's exactly. Private helpers would keep the rules locked inside the ini class, and that does not reach the goal of entries that read and write themselves.

The parsing bodies carry over unchanged. ReadIniLine on a format still drops a single trailing tab using `EndsWith("\t")` and `Remove(Length - 1)`, and still splits on '\t'. It still guards with `parts.Length > 0`, which is always true since Split returns at least one element. It sets Name to the first part and sizes Fields to `parts.Length - 1`. Each field is still created fresh and then filled. ReadIniText sets Name to the text and, if the text is non-empty and starts with '(', marks it Optional and trims "()" from both ends. That keeps the quirk that "(Reb" loads as optional "Reb". ReadIniText also sets Optional to false first. On a fresh field this changes nothing, and on a reused field it means the text alone decides the flag.

For a field parameter, ReadIniLine splits on ',' and only acts when there are at least four parts. It trims the identifier, converts the size with `Convert.ToInt32`, joins parts 2 through `Length - 2` with "," and trims the result, then converts the last part. With fewer than four parts a fresh entry keeps its constructor defaults: empty identifier, size 0, text "", length 0. Those are exactly the values the round-trip test expects for a short line. On a reused instance the current values are left alone, and the doc comment says so. The FormatException contract stays, and an exception cref on the method makes it visible.

Here is one example. The format line "Points\tPts\t(Reb)\t" loses its trailing tab and splits into "Points", "Pts", "(Reb)". The result is Name "Points" with fields Pts (required) and Reb (optional), both before and after. ToIniLine on that format appends the name, a tab, "Pts", a tab, "(Reb)", and a tab, giving back the same string. A format with no fields still writes "Points\t" and loads back as name "Points" with an empty Fields array.

For a field parameter, "1,120,Last, first,16" splits into five parts. The identifier is "1" and the size is 120. Joining parts 2 and 3 gives "Last, first", and the maximum length is 16. ToIniLine writes "1,120,Last, first,16" again, since it emits identifier, size, text and maximum length separated by commas, as the Save loop did. A line such as "1,abc,x,5" still throws FormatException during Load, and FieldParams[0] then holds an entry whose FieldIdentifier is "1".

Null and edge behaviour also matches. A null Fields array or a null element in it still fails in Save, now inside ToIniLine rather than the loop. A null Name on a required field still writes nothing for that part, because StringBuilder.Append of a null string appends nothing. An optional field with a null name still writes "()". I am not adding null guards. They would change what callers see, and they are not what this work is about.

The comments move with the code and have to stay true. "The tab that Save writes" becomes "the tab that ToIniLine writes". "The same form Load recognises" becomes "the same form ReadIniText recognises". "Load takes the last part as the maximum length" moves to FieldParam.ToIniLine as "ReadIniLine takes the last part…". The class summaries for the three data classes now mention that they read and write their own ini text. In Load I keep a short comment at the call site about defaults and the non-numeric size stopping the load, because that is where the exception surfaces.

The cleanup leaves the ini class with less to declare. The locals strFormat, strFormatArray, strFieldParam and strFieldParamsArray go away, and only the key strings remain. `using System.Text` is still needed because StringBuilder now lives in the data classes. Nothing is renamed. The public properties, the Load and Save signatures, and the stored key names and separators are unchanged, so existing ini files and callers keep working.

Tests should pin down the new per-entry surface directly, without a file. They should cover format lines with and without a trailing tab, an empty line giving Name "" and no fields, and an optional field round-tripping through ToIniLine and ReadIniLine. For field parameters they should cover a control text with commas, a three-part line leaving defaults, and a non-numeric size throwing FormatException. The existing whole-file round trip should pass unchanged, and that serves as the check that the two paths are still equivalent.

@@ -6,7 +6,8 @@
 namespace Privifen.V7000.StatsInterface
 { 
     /// <summary>
-    /// holds detail for each individual format field
+    /// holds detail for each individual format field, and reads and writes the text the
+    /// field takes in a format line of the ini file
     /// </summary>
     public class V7K_SII_Format_Field
     {
@@ -28,12 +29,42 @@
             this.Name = "";
             this.Optional = false;
         }
+
+        /// <summary>
+        /// fills this field from its text in a format line. a leading parenthesis marks the
+        /// field optional; Trim then strips the parentheses from both ends of the name.
+        /// </summary>
+        /// <param name="text">one tab-separated part of a format line after the name</param>
+        public void ReadIniText(string text)
+        {
+            this.Name = text;
+            this.Optional = false;
+            if (!string.IsNullOrEmpty(this.Name) && this.Name[0] == '(')
+            {
+                this.Optional = true;
+                this.Name = this.Name.Trim("()".ToCharArray());
+            }
+        }
+
+        /// <summary>
+        /// the text this field takes in a format line - optional fields go in parentheses,
+        /// the same form ReadIniText recognises.
+        /// </summary>
+        public string ToIniText()
+        {
+            if (this.Optional)
+            {
+                return "(" + this.Name + ")";
+            }
+            return this.Name;
+        }
     }
 
     /// <summary>
     /// defines all of the static confguration data for a user "format" of the display.
     /// this defines the title to use on the packet tab page and which data to serialize
-    /// to the packet field for transmission
+    /// to the packet field for transmission. it also reads and writes its own line of the
+    /// [Formats] section of the ini file
     /// </summary>
     public class V7K_SII_Format
     {
@@ -55,10 +86,53 @@
             this.Name = "";
             this.Fields = new V7K_SII_Format_Field[0];
         }
+
+        /// <summary>
+        /// fills this format from its line in the ini file. the line is tab-separated: the
+        /// first part is the tab name and the rest are field names in order. the tab that
+        /// ToIniLine writes after the last part is dropped first.
+        /// </summary>
+        /// <param name="line">the value of one FormatN key</param>
+        public void ReadIniLine(string line)
+        {
+            if (line.EndsWith("\t"))
+            {
+                line = line.Remove(line.Length - 1);
+            }
+            string[] parts = line.Split(new char[] { '\t' });
+            if (parts.Length > 0)
+            {
+                this.Name = parts[0];
+                this.Fields = new V7K_SII_Format_Field[parts.Length - 1];
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    this.Fields[i] = new V7K_SII_Format_Field();
+                    this.Fields[i].ReadIniText(parts[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// the line this format takes in the ini file - the name and each field, each
+        /// followed by a tab. a format with no fields is written as its name and a tab.
+        /// </summary>
+        public string ToIniLine()
+        {
+            StringBuilder strbFormat = new StringBuilder();
+            strbFormat.Append(this.Name);
+            strbFormat.Append("\t");
+            for (int iField = 0; iField < this.Fields.Length; iField++)
+            {
+                strbFormat.Append(this.Fields[iField].ToIniText());
+                strbFormat.Append("\t");
+            }
+            return strbFormat.ToString();
+        }
     }
 
     /// <summary>
     /// defines a collection of the names, sizes and text we will put into this interface.
+    /// each one reads and writes its own comma-separated line of the [FieldParams] section.
     /// </summary>
     public class V7K_SII_FieldParam
     {
@@ -96,6 +170,43 @@
             this.ControlText = "";
 
             this.MaxFieldLength = 0;
+        }
+
+        /// <summary>
+        /// fills this parameter from its comma-separated line in the ini file. lines with
+        /// fewer than four parts leave the current values; the control text is everything
+        /// between the second and the last comma, so it may hold commas.
+        /// </summary>
+        /// <param name="line">the value of one FieldN key</param>
+        /// <exception cref="FormatException">the size or maximum length is not a number</exception>
+        public void ReadIniLine(string line)
+        {
+            string[] parts = line.Split(new char[] { ',' });
+            if (parts.Length >= 4)
+            {
+                this.FieldIdentifier = parts[0].Trim();
+                // Convert.ToInt32 throws on a non-numeric size, which stops the load.
+                this.ControlSize = Convert.ToInt32(parts[1].Trim());
+                this.ControlText = String.Join(",", parts, 2, parts.Length - 3).Trim();
+                this.MaxFieldLength = Convert.ToInt32(parts[parts.Length - 1].Trim());
+            }
+        }
+
+        /// <summary>
+        /// the line this parameter takes in the ini file. ReadIniLine takes the last part as
+        /// the maximum length, so a comma in ControlText stays in the text.
+        /// </summary>
+        public string ToIniLine()
+        {
+            StringBuilder strbFieldParams = new StringBuilder();
+            strbFieldParams.Append(this.FieldIdentifier);
+            strbFieldParams.Append(",");
+            strbFieldParams.Append(this.ControlSize.ToString());
+            strbFieldParams.Append(",");
+            strbFieldParams.Append(this.ControlText);
+            strbFieldParams.Append(",");
+            strbFieldParams.Append(this.MaxFieldLength.ToString());
+            return strbFieldParams.ToString();
         }
     }
 
@@ -187,40 +298,12 @@
             int iFormatCount = iniFile.ReadInteger(c_Formats, "Count", 0);
             Formats = new V7K_SII_Format[iFormatCount];
 
-            string strFormatKey, strFormat;
-            string[] strFormatArray;
+            string strFormatKey;
             for (int iFormat = 0; iFormat < iFormatCount; iFormat++)
             {
                 Formats[iFormat] = new V7K_SII_Format();
                 strFormatKey = String.Format("Format{0}", iFormat + 1);
-                strFormat = iniFile.ReadString(c_Formats, strFormatKey);
-                // The format line is tab-separated: the first part is the tab name and the rest
-                // are field names in order. The tab that Save writes after the last part is
-                // dropped first.
-                if (strFormat.EndsWith("\t"))
-                {
-                    strFormat = strFormat.Remove(strFormat.Length - 1);
-                }
-                strFormatArray = strFormat.Split(new char[] { '\t' });
-                if (strFormatArray.Length > 0)
-                {
-                    Formats[iFormat].Name = strFormatArray[0];
-                    Formats[iFormat].Fields = new V7K_SII_Format_Field[strFormatArray.Length - 1];
-                    for (int i = 0; i < strFormatArray.Length - 1; i++)
-                    {
-                        Formats[iFormat].Fields[i] = new V7K_SII_Format_Field();
-                        Formats[iFormat].Fields[i].Name = strFormatArray[i+1];
-                        // A leading parenthesis marks the field optional; Trim then strips the
-                        // parentheses from both ends.
-                        if (!string.IsNullOrEmpty(Formats[iFormat].Fields[i].Name) && Formats[iFormat].Fields[i].Name[0] == '(')
-                        {
-                            Formats[iFormat].Fields[i].Optional = true;
-                            Formats[iFormat].Fields[i].Name = Formats[iFormat].Fields[i].Name.Trim("()".ToCharArray());
-                        }
-                    }
-                }
-
-
+                Formats[iFormat].ReadIniLine(iniFile.ReadString(c_Formats, strFormatKey));
             }
 
             // FieldParams
@@ -228,26 +311,14 @@
             int iFieldParamsCount = iniFile.ReadInteger(c_FieldParams, "Count", 0);
             FieldParams = new V7K_SII_FieldParam[iFieldParamsCount];
 
-            string strFieldParamsKey, strFieldParam;
-            string[] strFieldParamsArray;
+            string strFieldParamsKey;
             for (int iFieldParams = 0; iFieldParams < iFieldParamsCount; iFieldParams++)
             {
                 FieldParams[iFieldParams] = new V7K_SII_FieldParam();
                 strFieldParamsKey = String.Format("Field{0}", iFieldParams + 1);
-                strFieldParam = iniFile.ReadString(c_FieldParams, strFieldParamsKey);
-                strFieldParamsArray = strFieldParam.Split(new char[] { ',' });
-                // Lines with fewer than four parts keep the default values; the control text is
-                // everything between the second and the last comma, so it may hold commas.
-                if (strFieldParamsArray.Length >= 4)
-                {
-                    FieldParams[iFieldParams].FieldIdentifier = strFieldParamsArray[0].Trim();
-                    // Convert.ToInt32 throws on a non-numeric size, which stops the load.
-                    FieldParams[iFieldParams].ControlSize = Convert.ToInt32(strFieldParamsArray[1].Trim());
-                    FieldParams[iFieldParams].ControlText = String.Join(",", strFieldParamsArray, 2, strFieldParamsArray.Length - 3).Trim();
-                    FieldParams[iFieldParams].MaxFieldLength = Convert.ToInt32(strFieldParamsArray[strFieldParamsArray.Length - 1].Trim());
-                }
-
-
+                // A fresh entry keeps its default values when the line has fewer than four
+                // parts; a non-numeric size throws here and stops the load.
+                FieldParams[iFieldParams].ReadIniLine(iniFile.ReadString(c_FieldParams, strFieldParamsKey));
             }
 
         }
@@ -273,28 +344,7 @@
             for (int iFormat = 0; iFormat < Formats.Length; iFormat++)
             {
                 string strFormatKey = String.Format("Format{0}", iFormat + 1);
-
-                StringBuilder strbFormat = new StringBuilder();
-                
-                // A format with no fields is written as its name and a tab.
-                strbFormat.Append(Formats[iFormat].Name);
-                strbFormat.Append("\t");
-
-                for (int iField = 0; iField < Formats[iFormat].Fields.Length; iField++)
-                {
-                    if (Formats[iFormat].Fields[iField].Optional)
-                    {
-                        // Optional fields go back in parentheses, the same form Load
-                        // recognises.
-                        strbFormat.Append("(" + Formats[iFormat].Fields[iField].Name+")");
-                    }
-                    else
-                    {
-                        strbFormat.Append(Formats[iFormat].Fields[iField].Name);
-                    }
-                    strbFormat.Append("\t");
-                }
-                iniFile.Write(c_Formats, strFormatKey, strbFormat.ToString());
+                iniFile.Write(c_Formats, strFormatKey, Formats[iFormat].ToIniLine());
             }
 
             
@@ -304,19 +354,7 @@
             for (int iFieldParams = 0; iFieldParams < FieldParams.Length; iFieldParams++)
             {
                 string strFieldParamsKey = String.Format("Field{0}", iFieldParams + 1);
-
-                StringBuilder strbFieldParams = new StringBuilder();
-                
-                strbFieldParams.Append(FieldParams[iFieldParams].FieldIdentifier);
-                strbFieldParams.Append(",");
-                strbFieldParams.Append(FieldParams[iFieldParams].ControlSize.ToString());
-                strbFieldParams.Append(",");
-                // Load takes the last part as the maximum length, so a comma in ControlText stays
-                // in the text.
-                strbFieldParams.Append(FieldParams[iFieldParams].ControlText);
-                strbFieldParams.Append(",");
-                strbFieldParams.Append(FieldParams[iFieldParams].MaxFieldLength.ToString());
-                iniFile.Write(c_FieldParams, strFieldParamsKey, strbFieldParams.ToString());
+                iniFile.Write(c_FieldParams, strFieldParamsKey, FieldParams[iFieldParams].ToIniLine());
             }
         }
     }
